The background queue runs operations strictly one after another. If one operation hangs, for example on a network call that never returns, every operation queued after it waits forever. The only remedy today is for app code to call CancelOperations with the right key at the right moment.

I want an optional per-operation time limit, set on the service as `OperationTimeout`. When it is set, an operation that runs past the limit has its cancellation token signalled, so the queue can move on. Leaving it unset must keep today's behaviour exactly.

At present the loop inside `ExecuteOperationsIfNecessary` dequeues one operation at a time. Under `_currentlyExecutedOperationLock` it creates a fresh `CancellationTokenSource`, hands its token to the operation and awaits the result. Nothing besides `CancelOperations` can ever signal that token. An operation that awaits something that never completes therefore holds the single consumer loop indefinitely. Because `_isExecutingOperations` stays true, no second loop starts either. The queue is effectively dead until someone cancels by key, and the caller of `ScheduleOperation` has no reason to know which key is stuck.

I plan to add a nullable `TimeSpan` setting, `OperationTimeout`. Its backing field `_operationTimeout` is guarded by `_currentlyExecutedOperationLock`. The loop already takes that lock when it sets up each operation, so it can read the value there at no extra cost, and the setter and getter take the same lock. Keeping the timeout as a property rather than a constructor argument matters. The service is built through the container with the parameterless constructor, and a second constructor would risk the container picking one it cannot satisfy.

For the mechanism I could call `CancelAfter` on `_currentlyExecutedOperationCTS`, but then a timeout and an explicit cancel become indistinguishable. I prefer a separate timeout source created with the timeout value, plus a linked source built from both tokens. The operation receives the linked token, which fires on either cause. `_currentlyExecutedOperationCTS` stays what `CancelOperations` cancels, so that method needs no change. An exception filter, `catch (OperationCanceledException) when (timeoutCTS != null && timeoutCTS.IsCancellationRequested)`, placed before the existing cancellation catch, lets the trace say the operation timed out rather than was cancelled. The generic catch still swallows everything else, so the "one failing operation never stops the ones queued after it" comment stays true.

I considered racing the operation against `Task.Delay` with `Task.WhenAny` and moving on regardless. That would let a non-cooperative operation keep running while the next one starts, which breaks the strict one-after-another guarantee the loop's comment promises. The timeout therefore stays cooperative, exactly like `CancelOperations`, and the property's documentation says so.

There are a few edge cases. `new CancellationTokenSource(TimeSpan)` rejects values below -1 millisecond and values above `Int32.MaxValue` milliseconds. That constructor call sits outside the try block, so a bad value would fault the whole loop task and leave `_isExecutingOperations` stuck at true. To avoid this, the setter validates and throws `ArgumentOutOfRangeException` for any value that is zero or less, or above `int.MaxValue` milliseconds. Zero is excluded because it would cancel every operation immediately, which is never useful. A value set while an operation runs applies only from the next operation, because the loop copies it into a local `timeout` once per operation. If an explicit cancel and the timeout both fire, the filter reports a timeout; either way the operation ends and the queue moves on. The two new sources are disposed after the currently-executed fields are cleared. The linked one is disposed first, which unregisters it from both parents. They are never exposed, so `CancelOperations` cannot touch a disposed source.

Take an operation that awaits `Task.Delay(Timeout.Infinite, token)`. Today it completes only if `CancelOperations` is called with its key; otherwise the loop waits forever and later operations never run. With `OperationTimeout` set to 30 seconds, the linked token fires after 30 seconds and `Task.Delay` throws `TaskCanceledException`. The filter matches, the trace reads "Currently executing operation with id … timed out after 00:00:30", and the next operation is dequeued. With `OperationTimeout` left at null, `timeoutCTS` and `linkedCTS` stay null and the operation receives `_currentlyExecutedOperationCTS.Token` directly, just as now. The two null-conditional `Dispose` calls do nothing.

A second input is setting `OperationTimeout` to `TimeSpan.Zero` or to `TimeSpan.FromDays(30)`. Both are rejected at the setter with `ArgumentOutOfRangeException`, and the stored value stays what it was.

Tests should cover several cases. One is that an infinite operation with a short timeout is cancelled and a second scheduled operation still runs afterwards. Another is that with the default null timeout a slow but finite operation is not interrupted. A third is that `CancelOperations` still cancels a running operation while a timeout is configured. A fourth is that the setter rejects zero, negative and oversized values. Finally, an operation that ignores its token still blocks the queue until it finishes.

@@ -21,6 +21,10 @@
 		private bool _isExecutingOperations;
 		private PendingOperation _currentlyExecutedOperation;
 		private CancellationTokenSource _currentlyExecutedOperationCTS;
+		/// <summary>
+		/// Guarded by <see cref="_currentlyExecutedOperationLock"/>; null means no time limit.
+		/// </summary>
+		private TimeSpan? _operationTimeout;
 
 		private readonly object _pendingOperationsLock = new object();
 		private readonly IList<PendingOperation> _pendingOperations = new List<PendingOperation>();
@@ -36,6 +40,34 @@
 		/// Initializes an instance of <see cref="NMOperationQueueService"/>.
 		/// </summary>
 		public NMOperationQueueService() { }
+
+		/// <summary>
+		/// Gets or sets the longest time a single operation may run before its cancellation token is signalled.
+		/// Null (the default) lets operations run without a time limit. The timeout is cooperative, like
+		/// <see cref="CancelOperations"/>: an operation that ignores its token keeps the queue waiting.
+		/// A new value applies to operations that start after it is set.
+		/// </summary>
+		public TimeSpan? OperationTimeout
+		{
+			get
+			{
+				lock (_currentlyExecutedOperationLock)
+				{
+					return _operationTimeout;
+				}
+			}
+			set
+			{
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The operation timeout must be positive and at most Int32.MaxValue milliseconds.");
+				}
+				lock (_currentlyExecutedOperationLock)
+				{
+					_operationTimeout = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Schedule an asynchronous operation to be executed in the background in the first place available
@@ -87,11 +119,23 @@
 						   for (var operation = DequeueNextPendingOperation(); operation != null; operation = DequeueNextPendingOperation())
 						   {
 							   CancellationToken cancellationToken;
+							   TimeSpan? timeout;
+							   CancellationTokenSource timeoutCTS = null;
+							   CancellationTokenSource linkedCTS = null;
 							   lock (_currentlyExecutedOperationLock)
 							   {
 								   _currentlyExecutedOperation = operation;
 								   _currentlyExecutedOperationCTS = new CancellationTokenSource();
 								   cancellationToken = _currentlyExecutedOperationCTS.Token;
+								   timeout = _operationTimeout;
+								   if (timeout.HasValue)
+								   {
+									   // The operation sees one token that fires on either an explicit
+									   // cancel or the timeout.
+									   timeoutCTS = new CancellationTokenSource(timeout.Value);
+									   linkedCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCTS.Token);
+									   cancellationToken = linkedCTS.Token;
+								   }
 							   }
 							   try
 							   {
@@ -99,6 +143,10 @@
 								   // stops the ones queued after it.
 								   await operation.Operation(cancellationToken);
 							   }
+							   catch (OperationCanceledException) when (timeoutCTS != null && timeoutCTS.IsCancellationRequested)
+							   {
+								   Mvx.TaggedTrace(LogTag, $"Currently executing operation with id {operation.Id} timed out after {timeout}");
+							   }
 							   catch (OperationCanceledException)
 							   {
 								   Mvx.TaggedTrace(LogTag, $"Currently executing operation with id {operation.Id} cancelled");
@@ -112,6 +160,8 @@
 								   _currentlyExecutedOperation = null;
 								   _currentlyExecutedOperationCTS = null;
 							   }
+							   linkedCTS?.Dispose();
+							   timeoutCTS?.Dispose();
 						   }
 					   });
 				// Reset only after the loop found the queue empty.
